Decoded license codes have no readable product summary. The class gives the solution name, version, seat type and configuration as separate raw values. Only the seat type has a display form. Configuration comes back as an identifier such as "CentralProcessing", or as null when the code has none. So every screen or report that wants to show "name, version, seat type, configuration" has to glue the pieces together itself and handle the null itself.

We want ready-to-show text for the configuration and for the name with its version. We also want a one-line description of the whole product. For an unknown product code, each of these should be an empty string, never null.

The class already splits the product code into four views. SolutionName, SolutionVersion and Type each switch over the same set of two-character codes and return string.Empty for anything they do not know. Configuration switches over only the f, g, h, i, j, k and l codes. It returns "CentralProcessing" or "Standalone", and null for everything else.

On the display side there is just DisplayCodeType, which turns "Single" into "Single User" and passes anything else through. That is the whole presentation layer.

The gap shows as soon as a caller wants to show a decoded code to a person. The configuration identifier is in camel case and is not fit to print. It is also null for most codes, unlike its siblings. Name and version have to be concatenated by hand, and a caller that does this blindly produces a stray space or a dangling version for unknown codes.

The comments already point at one trap. For j1, k1 and l1 the version is "5.1", the same as for n6 or a6, so the version text only makes sense next to the name. Each consumer would end up writing the same formatting rules, and the copies would slowly drift apart.

I want three read-only properties, written in the same style as DisplayCodeType. DisplayConfiguration maps "CentralProcessing" to "Central Processing", keeps "Standalone" as is, and gives string.Empty for everything else. That includes the null that Configuration returns.

DisplaySolution joins SolutionName and SolutionVersion with a single space. It returns an empty string when the name is empty, and falls back to the bare name if a version were ever missing. Description builds on both: the name and version first, then the seat label from DisplayCodeType in parentheses. When a configuration label exists, it is appended inside the same parentheses after a comma.

I considered a second approach: change Configuration itself to return readable text, or to return string.Empty instead of null. I reject it because Configuration is a public property whose raw values other code may already compare against. Its null result is documented in its own comment. Keeping the raw lookups untouched and layering display properties on top follows the existing split between Type and DisplayCodeType exactly. Nothing a caller gets today changes.

I also considered a method taking formatting options. That is more than the need calls for, and the class exposes everything else as properties that data binding can read directly.

Two examples show the difference. For product code "h6", a caller today reads SolutionName as the f-family name, SolutionVersion as "3", Type as "Single" and Configuration as "Standalone", and must combine them itself. With the new properties, DisplaySolution gives that name followed by " 3". DisplayConfiguration gives "Standalone". Description gives the name, then " 3 (Single User, Standalone)".

For "g6", Description ends in " 3 (Network, Central Processing)". For "n5", Configuration is null today. DisplayConfiguration gives an empty string, and Description ends in " 5 (Single User)" with no trailing comma.

An unknown code such as "zz" leaves SolutionName empty. DisplaySolution and Description are then both empty rather than " " or " ()". DisplayConfiguration is empty as well.

The edge cases mostly follow from the existing lookups. SolutionName and SolutionVersion list the same codes, so for any listed code both are non-empty. The fallback to the bare name only guards against the two tables diverging later.

Type is non-empty for every code that SolutionName knows, so the parentheses always hold at least the seat label for known codes. I still build the detail text defensively so that no leading comma or empty parentheses can appear.

A null ProductCode behaves differently across the new properties. DisplaySolution and Description throw on Length through SolutionName, exactly as SolutionName, SolutionVersion and Type already do. DisplayConfiguration does not throw, because Configuration switches on the value without touching Length and lands in its default branch.

The header comment lists which properties call members on ProductCode and therefore need it set first. DisplaySolution and Description have to join that list; DisplayConfiguration does not. I also adjust the comment on SolutionName's empty result, because DisplaySolution now relies on that empty string. The comment at the end of Configuration should say that DisplayConfiguration turns its null into an empty string. The j1/k1/l1 remark in SolutionVersion is also a natural place to say why the version is shown next to the name.

Callers that build CodeInformation through object initialisers, as the decoder and the license service do, need nothing new. The added properties are get-only and derive entirely from ProductCode. No setter, stored field or checksum behaviour changes.

Tests should cover four things:
- A Single code with a configuration ("h6") and a Network code with one ("g6"), checking the full Description text.
- A code with no configuration ("n5"), asserting that the parentheses contain only the seat label and that DisplayConfiguration is empty, not null.
- An unknown two-character code and a code of the wrong length, both giving empty strings for all three properties.
- A null ProductCode, where DisplayConfiguration returns an empty string while Description throws, matching the other lookups.

@@ -3,9 +3,11 @@
  * them: an expiry date counted in days from MainDate, checksum validity, and solution name,
  * version, seat type and configuration looked up from a two-character product code. The DateDays
  * and IdentifactionCode setters copy every input into their Decoded twins but keep it only when it
- * is a number from 1 to 99999 or exactly "00000". CodeOk, SolutionVersion, SolutionName, Type and
- * DisplayCodeType call members on ProductCode, RalriNexCode or CheckSum, so those properties must
- * be set first, as Decode does.
+ * is a number from 1 to 99999 or exactly "00000". It also offers readable labels built from those
+ * lookups: DisplayCodeType, DisplayConfiguration, DisplaySolution and a one-line Description.
+ * CodeOk, SolutionVersion, SolutionName, Type, DisplayCodeType, DisplaySolution and Description
+ * call members on ProductCode, RalriNexCode or CheckSum, so those properties must be set first, as
+ * Decode does. DisplayConfiguration, like Configuration, tolerates a null ProductCode.
  */
 using System;
 
@@ -228,6 +230,28 @@
                 if (Type == "Single")
                     return "Single User";
                 return Type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display configuration.
+        /// </summary>
+        /// <value>The display configuration.</value>
+        public string DisplayConfiguration
+        {
+            get
+            {
+                // Turns the identifiers from Configuration into labels, the way DisplayCodeType
+                // does for Type; codes without a configuration give an empty string, not null.
+                switch (Configuration)
+                {
+                    case "CentralProcessing":
+                        return "Central Processing";
+                    case "Standalone":
+                        return "Standalone";
+                    default:
+                        return string.Empty;
+                }
             }
         }
 
@@ -383,7 +407,8 @@
                         case "r3":
                             return "11";
                         // j1, k1 and l1 all give "5.1", the same text as "n6" or "a6", so version
-                        // text alone cannot tell solutions apart.
+                        // text alone cannot tell solutions apart; DisplaySolution therefore always
+                        // shows it after the name.
                         case "j1":
                             return "5.1";
                         case "k1":
@@ -557,8 +582,28 @@
                     }
                 }
                 // Empty rather than null, so callers can compare without a null check, unlike
-                // Configuration.
+                // Configuration; DisplaySolution and Description rely on this.
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gets the solution name followed by its version.
+        /// </summary>
+        /// <value>The solution name and version, or an empty string for an unknown product code.</value>
+        public string DisplaySolution
+        {
+            get
+            {
+                // SolutionName and SolutionVersion cover the same codes, so an unknown code gives
+                // an empty string rather than a lone space or a bare version.
+                string name = SolutionName;
+                if (name.Length == 0)
+                    return string.Empty;
+                string version = SolutionVersion;
+                if (version.Length == 0)
+                    return name;
+                return name + " " + version;
             }
         }
 
@@ -800,7 +845,32 @@
                 }
                 // Returns null, not string.Empty as the other lookups do, for every code not
                 // listed, including "f2", "f3" and all non-f/g/h/i/j/k/l letters such as "n5".
+                // DisplayConfiguration turns this null into an empty string.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the product.
+        /// </summary>
+        /// <value>The description, or an empty string for an unknown product code.</value>
+        public string Description
+        {
+            get
+            {
+                // Name and version, then the seat type and, where the code has one, the
+                // configuration in parentheses; for example "h6" ends in "3 (Single User,
+                // Standalone)" and "n5" in "5 (Single User)".
+                string solution = DisplaySolution;
+                if (solution.Length == 0)
+                    return string.Empty;
+                string details = DisplayCodeType;
+                string configuration = DisplayConfiguration;
+                if (configuration.Length > 0)
+                    details = details.Length > 0 ? details + ", " + configuration : configuration;
+                if (details.Length == 0)
+                    return solution;
+                return solution + " (" + details + ")";
             }
         }
     }
